When the skin table holds two rows with the same role and the same skin ID, the skin list for that role contains both, while looking that skin up by its ID only ever returns the first. Code that shows the list offers the same skin twice, and the second row can never be reached by ID. I want to be able to ask for a role's skins with each skin ID present once, where the entry kept is the one the ID lookup gives. The existing list and lookup must keep returning what they return today.

The stored data keeps every row on purpose. The comment on the append step says that two rows with the same nRoleID and nSkinID are both kept, and that lookups return the first. So duplicates are an accepted state of this table, and the question is only how the queries present them.

Two queries read that state differently. GetRoleTypeByID walks the role's list and returns at the first entry whose nSkinID equals the requested one. GetSkinList copies the non-null entries into a new list and says nothing about repeated IDs. A caller that takes an entry from the list and later resolves it again by ID can therefore end up with a different row from the one it started with.

Take a role whose list holds four rows: A with skin 1, B with skin 2, C with skin 2 and D with skin 5. GetSkinList gives A, B, C, D. GetRoleTypeByID with skin 2 gives B, and no argument ever gives C. The new query gives A, B, D for that role: C arrives when an entry with skin 2 is already in the result, so it is left out. For a role with only skins 1 and 5, both list queries give the same two entries in the same order.

The most direct alternative is to reject the second row while loading. That would make the lists consistent at the source, but it changes what GetSkinList returns today, and some caller may count on seeing every row. It also contradicts the stated rule that rows are appended and never replaced. I leave the stored lists alone and filter in a separate query, GetUniqueSkinList, so nobody gets a different result without asking for it.

I also considered a flag on GetSkinList itself. A bare true at a call site says little about what it switches on, and the two results answer different questions: every row, or every skin. A second method with its own name reads better, and the signature that callers compile against stays as it is.

The important property is that the entry kept for an ID is the very one the ID lookup returns. If I wrote a fresh comparison in the new query, the two could drift apart later. So the matching loop moves out of GetRoleTypeByID into a small private helper, FindFirstSkin, which returns the first non-null entry with the given nSkinID, or null. GetRoleTypeByID calls it on the role's stored list, and GetUniqueSkinList calls it on the result built so far, adding an entry only when the answer is null.

Moving that loop must not alter the lookup. Asking for skin 9 in the four-row example currently runs through the loop without a match and reaches the final return null. With the helper, the loop ends, the helper returns null, and GetRoleTypeByID passes that null on. Asking for skin 2 gives B both ways. The outer return null still serves a role type that is unknown or has no skin list. The null check inside the loop moves along with the comparison, so a null entry is still stepped over.

GetUniqueSkinList starts from GetSkinList rather than resolving the role type itself. That gives it the non-null filtering and the empty list for a missing role type or missing skins for free, and it means info.nSkinID can be read without another check. The result is a list of its own, so a caller may sort or trim it without touching stored data. The entries themselves are the same objects the other queries hand out. Because of the helper call per entry, the work grows with the square of the list length in the worst case. A set of seen IDs would avoid that, but a role probably has a modest number of skins, and one shared matching rule is worth more to me here.

CConfig exposes this table as RoleSkin, and the config loader can reload it. Since the filtered list is computed on each call from what is stored, a reload leaves no second structure to clear or rebuild. Three comments need to follow: the file header, which should say where to get one entry per skin ID, the append comment, whose phrase about lookups returning the first no longer covers every query, and the summary of GetSkinList, which should state openly that repeated IDs are included.

A test should load rows with a repeated skin ID and check three things: GetSkinList still returns all of them, the new query returns one per ID in order of first appearance, and each returned entry is the same reference that GetRoleTypeByID gives for its nSkinID. It is also worth covering duplicates that are not adjacent, such as skins 2, 5, 2, which should give the first row and the second, and an unknown role type, which should give an empty list rather than null.

@@ -2,7 +2,8 @@
  * Groups skin rows into lists keyed by nRoleID and answers queries by role type ID. A role type ID
  * is first resolved through CConfig.RoleType to its GeneralType, and that value is the key into
  * the skin map, so the nRoleID column has to hold GeneralType values. Each list keeps file order
- * and keeps duplicates.
+ * and keeps duplicates. A caller that wants one entry per skin ID asks GetUniqueSkinList, which
+ * filters its own result and leaves the stored list as it was loaded.
  */
 using System.Collections.Generic;
 
@@ -53,7 +54,8 @@
         }
 
         // Rows are appended and never replaced. Two rows with the same nRoleID and nSkinID are
-        // both kept, and lookups return the first.
+        // both kept. GetRoleTypeByID and GetUniqueSkinList take the first, and GetSkinList
+        // returns both.
         if (mapConfig.ContainsKey(unit.nRoleID))
         {
             List<CRoleSkinUnitConfig> skinList = mapConfig[unit.nRoleID];
@@ -79,13 +81,7 @@
             if (mapConfig.ContainsKey(gtype.GeneralType))
             {
                 List<CRoleSkinUnitConfig> skinList = mapConfig[gtype.GeneralType];
-                foreach (var info in skinList)
-                {
-                    if (info != null && info.nSkinID == nSkinID)
-                    {
-                        return info;
-                    }
-                }
+                return FindFirstSkin(skinList, nSkinID);
             }
         }
         return null;
@@ -94,7 +90,8 @@
     /// <summary>
     /// Copies the non-null entries into a new list, so callers can change the result without
     /// changing the stored list. It returns an empty list when the role type or its skins are
-    /// missing.
+    /// missing. Rows that repeat a skin ID are all included. GetUniqueSkinList returns one entry
+    /// per skin ID instead.
     /// </summary>
     public List<CRoleSkinUnitConfig> GetSkinList(int nGeneralTypeID)
     {
@@ -116,4 +113,41 @@
         }
         return retSkinList;
     }
+
+    /// <summary>
+    /// Returns one entry per nSkinID, in the order in which each ID first appears in the role's
+    /// list. The entry kept for an ID is the one GetRoleTypeByID returns for it. The result is a
+    /// new list, and it is empty when the role type or its skins are missing.
+    /// </summary>
+    public List<CRoleSkinUnitConfig> GetUniqueSkinList(int nGeneralTypeID)
+    {
+        List<CRoleSkinUnitConfig> uniqueSkinList = new List<CRoleSkinUnitConfig>();
+        // GetSkinList resolves the role type and leaves null entries out.
+        List<CRoleSkinUnitConfig> skinList = GetSkinList(nGeneralTypeID);
+        foreach (var info in skinList)
+        {
+            // The first row wins. A later row whose ID is already in the result is left out.
+            if (FindFirstSkin(uniqueSkinList, info.nSkinID) == null)
+            {
+                uniqueSkinList.Add(info);
+            }
+        }
+        return uniqueSkinList;
+    }
+
+    /// <summary>
+    /// Returns the first non-null entry of the given list whose nSkinID matches, or null. Both
+    /// GetRoleTypeByID and GetUniqueSkinList use it, so they agree on which duplicate counts.
+    /// </summary>
+    static CRoleSkinUnitConfig FindFirstSkin(List<CRoleSkinUnitConfig> skinList, int nSkinID)
+    {
+        foreach (var info in skinList)
+        {
+            if (info != null && info.nSkinID == nSkinID)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
 }
